Changing the scroll speed while the background is moving makes the picture jump, because the new speed is applied as if it had been in force since the beginning. Setting the speed to zero snaps the texture to offset zero instead of holding it still. Any speed change should carry on from where the picture stands. I also want to ease to a new speed over a chosen time, and to ease to a halt and later back to the earlier speed. Setting a speed directly must still take effect at once, ending any easing or halt. Steady scrolling should look as it does today.

The scroll position is not stored anywhere today. LateUpdate adds Time.deltaTime to elapsed and derives both offsets as elapsed times the current speed, wrapped by Mathf.Repeat to the range from 0 up to 1. That is correct only while speed never changes. SetSpeed overwrites the field, so on the next frame the whole elapsed time is multiplied by a speed that was not in force for most of it, and the texture lands somewhere unrelated to where it was.

Take a horizontal speed of 0.2 after 12 seconds. The product is 2.4 and the offset is 0.4. If a caller passes a horizontal speed of 0.5 at that moment, the product becomes 6.0 and the offset drops to about 0, ignoring the small step of one frame. With a speed of zero the product is 0, so the picture snaps back to 0 rather than freezing at 0.4. There is therefore no clean way to hold the background still through its speed.

The jump also rules out simply easing the speed field on top of the present arithmetic. Easing from 0.2 to 0 over one second at the twelfth second would sweep the product from 2.4 down to 0, which means the background races backwards through more than two full repeats while it is supposed to be slowing down. The position has to become its own state before any easing makes sense, so the two parts belong to one piece of work.

I replace elapsed with scrollOffset, a Vector2 that grows each frame by speed times Time.deltaTime and is wrapped per axis. At constant speed the sum of those steps equals elapsed times speed, so steady scrolling looks the same apart from floating-point rounding. Start sets it to zero just as it sets elapsed to zero now, and the value survives a disable and enable just as elapsed does. In the example above, the offset after the change to 0.5 stays at 0.4 plus one frame of movement, and with zero speed it stays at 0.4.

An alternative is to keep elapsed and rescale it whenever the speed changes, so that the product stays put. That fails for a zero speed, where no elapsed value gives the wanted offset, and it cannot serve both axes at once when they change by different factors. It would also miss anything that writes the public speed field directly. Accumulating the offset handles all of these without special cases.

For the easing I add ChangeSpeed, which takes a target and a time defaulting to one second. It drives speed with DOTween, which I expect is what the fades already run on, so another hand-written timer in LateUpdate would be a second way of doing the same thing. I choose a linear ease, because the speed itself is being interpolated and the motion is already smooth without a curve on top. When the tween completes I assign the target outright, so a halt ends on exactly zero and not on a rounding remainder that would leave the picture creeping.

PauseScroll and ResumeScroll build on the same helper. PauseScroll remembers a speed and eases to zero, and ResumeScroll eases back to it. Pausing at 0.2 over one second from offset 0.4 travels roughly 0.1 further and comes to rest near 0.5, give or take the frame steps. Resuming continues from that point. A second PauseScroll is ignored, because otherwise it would remember zero, or some speed halfway down, as the one to return to. ResumeScroll without a pause does nothing.

The awkward case is pausing during another change. If the speed is moving from 0.2 to 0.6 over two seconds and the pause arrives after one second, the current value is about 0.4, but nobody asked for 0.4 as a lasting speed. So I keep targetSpeed and remember that 0.6 while a tween is running, and the plain speed field otherwise. Resuming in the middle of the slowdown also works, since the helper stops the old tween and starts the next one from whatever the speed is at that moment.

SetSpeed keeps its meaning that the given speed holds from now on. For that it has to stop a running tween, which would otherwise overwrite the value on its next update, and it clears the paused state so that a later ResumeScroll does not bring back an older speed. ChangeSpeed clears the paused state for the same reason. Code that writes the public speed field during an easing is still overwritten by the tween. I accept that, since the field has no hook and SetSpeed is the proper route.

Disabling needs a decision, because the tween runs outside this component and would carry on while LateUpdate is not being called. I settle the change in OnDisable: the tween is stopped and speed takes its target. A background hidden halfway through slowing down comes back halted and can still be resumed. In keeping with that, a change requested while the component is inactive applies at once, as does one with a time of zero or less. The texture offset is still put back in OnDisable as before.

The header comment claims that every method does nothing when there is no material. The new methods alter the speed regardless, as SetSpeed already does, so I reword that sentence and mention easing there. The existing signatures remain, and no caller has to change to get the continuous behaviour.

Tests should pin the position first: run at 0.2, switch to 0.5 and then to zero, and check that no frame moves further than speed times its delta, allowing for the wrap at 1. Next come a pause and resume that return to the exact earlier speed, a repeated pause, a pause inside a speed change that resumes to the target, and SetSpeed during an easing. Last, disabling halfway through a change should leave speed at its target.

@@ -2,8 +2,9 @@
  * Scrolls a UI background in one of two ways: by moving the main texture offset of a material, or
  * by sliding a RawImage's uvRect. It also offers fades, colour changes and texture swaps on the
  * material. The material comes from the inspector or, when that is empty, from the RawImage on
- * this object; if no material is found, every method here does nothing. Start records the first
- * offset, and OnDisable puts it back.
+ * this object; if no material is found, nothing on screen changes, though the speed can still be
+ * set. Start records the first offset, and OnDisable puts it back. The speed can also be eased to
+ * a new value, or down to a halt and back up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 	public Vector2 speed = new Vector2(0.2f, 0.2f);
 
 	private Vector2 startOffset;
-	private float elapsed;
+	private Vector2 scrollOffset;
+
+	// speedTween is null while the speed is steady; targetSpeed is where a running change ends.
+	private Tweener speedTween;
+	private Vector2 targetSpeed;
+	private Vector2 resumeSpeed;
+	private bool paused;
 
 	[SerializeField]
 	private RawImage raw;
@@ -40,7 +47,7 @@
 		if (material != null) {
 			startOffset = material.GetTextureOffset("_MainTex");
 		}
-		elapsed = 0f;
+		scrollOffset = Vector2.zero;
 	}
 
 	public void Activate() {
@@ -52,7 +59,56 @@
 	}
 
 	public void SetSpeed(Vector2 speed) {
+		StopSpeedChange();
+		paused = false;
 		this.speed = speed;
+	}
+
+	// Eases from the current speed to newSpeed; like SetSpeed, this ends a pause.
+	public void ChangeSpeed(Vector2 newSpeed, float time = 1f) {
+		paused = false;
+		StartSpeedChange(newSpeed, time);
+	}
+
+	public void PauseScroll(float time = 1f) {
+		if (paused) {
+			return;
+		}
+
+		// In the middle of a change, the speed to go back to is the one it was heading for.
+		resumeSpeed = speedTween != null ? targetSpeed : speed;
+		paused = true;
+		StartSpeedChange(Vector2.zero, time);
+	}
+
+	public void ResumeScroll(float time = 1f) {
+		if (!paused) {
+			return;
+		}
+
+		paused = false;
+		StartSpeedChange(resumeSpeed, time);
+	}
+
+	private void StartSpeedChange(Vector2 target, float time) {
+		StopSpeedChange();
+		if (time <= 0f || !isActiveAndEnabled) {
+			speed = target;
+			return;
+		}
+
+		targetSpeed = target;
+		speedTween = DOTween.To(() => speed, x => speed = x, target, time).SetEase(Ease.Linear).OnComplete(delegate() {
+			speed = targetSpeed;
+			speedTween = null;
+		});
+	}
+
+	private void StopSpeedChange() {
+		if (speedTween != null) {
+			speedTween.Kill();
+			speedTween = null;
+		}
 	}
 
 	public void SetBackground(Texture2D tex) {
@@ -78,12 +134,12 @@
 			return;
 		}
 
-		elapsed += Time.deltaTime;
-
-        float newOffsetX = Mathf.Repeat(elapsed * speed.x, 1f);
-        float newOffsetY = Mathf.Repeat(elapsed * speed.y, 1f);
+		// Each frame adds its own step, so a change of speed carries on from the current position.
+        float newOffsetX = Mathf.Repeat(scrollOffset.x + speed.x * Time.deltaTime, 1f);
+        float newOffsetY = Mathf.Repeat(scrollOffset.y + speed.y * Time.deltaTime, 1f);
 
         Vector2 newOffset = new Vector2(newOffsetX, newOffsetY);
+        scrollOffset = newOffset;
 
         if (!animateRawImageUVRect) {
             material.SetTextureOffset("_MainTex", newOffset);
@@ -116,6 +172,12 @@
 	}
 
 	void OnDisable() {
+		// The tween would run on while nothing scrolls, so an unfinished change is settled here.
+		if (speedTween != null) {
+			StopSpeedChange();
+			speed = targetSpeed;
+		}
+
 		if (material != null) {
 			// Only the material offset is restored; a uvRect moved in the other mode keeps its
 			// last position.
